When a run starts, the first wave waits a fixed 2.1 seconds because that number happens to outlast the 2-second rise of the player's stone. If the rise ever changes, the two numbers silently drift apart. The first wave should begin as soon as the stone has actually finished rising.

The pending-spawn bookkeeping is also awkward. It keeps a misspelled enumerator and stops it by reference, and the wave-setup method has a parameter that shadows the wave property. I want this expressed with Unity's usual coroutine handles and plain names, with wave behaviour otherwise unchanged.

Today Start creates the player and then yields a hard-coded `new WaitForSeconds(2.1f)` before calling CheckCreateWave. The comment beside it says the wait is meant to outlast the 2-second rise tween that CreatePlayer starts on the stone. So the real dependency is "after the stone is in place". The code expresses it as "after a number slightly larger than another number written elsewhere". Those two numbers live in different methods. Nothing ties them together except a comment, so changing the tween's duration in CreatePlayer would silently break the ordering Start relies on.

DOTween, which the file already uses, has a direct idiom for this. A tween can be awaited from a coroutine with `WaitForCompletion()`, which yields until that exact tween completes or is killed. CreatePlayer already builds the tween as one chained expression ending in `.Play()`, and `Play` returns the tween itself. So CreatePlayer can return that tween and Start can yield on it. Then the wait follows the tween, whatever duration it is given. I prefer this over pulling 2 and 2.1 into a shared constant. A constant would still encode a guess ("a bit longer than the rise"), and it would still be wrong if the tween were ever slowed by its own settings or killed early.

CreatePlayer has an early return: a living player is kept and no stone or tween is made. In that case it returns null. Start only yields on the tween when there is one, and otherwise schedules the first wave right away. That is the honest meaning of "wait for the stone to rise" when nothing is rising. At Start the current player is normally unset, so this branch is probably only hit if a scene wires a living player in beforehand. CreatePlayer is private and called only from Start, so changing its return type from void to `Tween` affects nothing outside this class. `Tween` comes from DG.Tweening, which is already imported.

Here is an example of the timing difference. Take the default WaveSwitchTime of 1 and the 2-second rise. At present the wave is scheduled at 2.1 s and the first enemies appear at about 3.1 s. With the new code the wave is scheduled on the frame the tween finishes, at about 2.0 s, and enemies appear at about 3.0 s. If someone later changes the rise to 3 seconds, the present code schedules the wave at 2.1 s while the stone is still moving. The new code schedules it at about 3.0 s with no other change needed. The 0.1 s shift in the normal case is the intended effect: the slack existed only to cover the guess.

The second awkward spot is the spawn coroutine bookkeeping. CheckCreateWave keeps an `IEnumerator spawnWaveRountor` field. It stops the old one with `StopCoroutine(spawnWaveRountor)`, builds a new enumerator, stores it and then passes it to StartCoroutine. That works, because StopCoroutine accepts the same enumerator instance. But it is the older, indirect form. Unity's StartCoroutine returns a `Coroutine` handle, and StopCoroutine takes that handle directly. Storing the handle makes it obvious the field refers to a running routine, not to a raw enumerator that may or may not have been started. It also collapses the build-then-start pair into one assignment. I rename the field to `spawnWaveRoutine` at the same time. It is private and misspelled, and nothing else references it.

The existing guarantee of at most one pending spawn batch must survive. Stopping the previous handle before starting a new one keeps it. StopCoroutine on a handle whose routine has already finished is harmless. Still, I clear the handle inside SpawnEnemiesRoutine once the delay is over, so the field is only non-null while a batch is genuinely pending. I clear it before calling `MapSpawner.Instance.MakeEnemy`, not after. If making enemies ever led synchronously to a death and back into CheckCreateWave, clearing afterwards would overwrite the freshly started handle with null. Clearing first avoids that ordering trap.

CheckCreateWave also takes a parameter named `CurrentWave`, which shadows the `CurrentWave` property. Inside the method the name means the argument, not the property. The property's setter plays the UI animation and raises OnWaveChanged. A future change that assigns to `CurrentWave` inside this method would therefore silently touch a local instead of the real wave. Every present call passes the property's value, so behaviour does not depend on the shadowing. Renaming the parameter to `wave` removes the trap without changing any call site. The XML doc comment names both parameters, so I update the `param` entries and give them short descriptions instead of leaving them empty.

Some comments need mending. The one in Start claims the 2.1 s wait outlasts the 2 s tween, and it becomes false, so it now says the first wave waits for the rise to finish. The comment on the tween in CreatePlayer still correctly describes From with SetRelative moving the stone up from 20 units below over 2 s, so it stays. The summary on CreatePlayer gains a note about what the returned tween is and when it is null. The comments inside CheckCreateWave about UpdateWithWave running first and EnemyInWave counting kills remain true and stay, just with the argument renamed.

Nothing about the wave flow itself changes. OnUnitDead still decrements EnemyInWave, bumps CurrentWave at zero and calls CheckCreateWave with WaveSwitchTime and the new wave. UpdateWithWave still runs before EnemyNumber is read. SpawnEnemiesRoutine still waits `delayTime` and then asks the spawner for that many enemies. Callers elsewhere read `currentPlayer` and `currentPlayerStone`. MapIncreamentHard, for instance, sets the stone moving vertically. Those fields are still assigned in CreatePlayer before the tween is built, so they see the same objects as before.

A test should pin down the new ordering. In the endless scene, the first call into the spawner for wave 1 should happen only after the player's stone has reached its resting position. It should also not lag behind that moment by more than WaveSwitchTime plus a frame. A second check could trigger a wave transition by killing every enemy of wave 1. It should then confirm exactly one batch for wave 2 arrives after WaveSwitchTime, so the handle-based stop still prevents duplicate spawns. Existing assertions about the stone's IsMoving flag probably run later than the first wave anyway. They should still hold, but that has to be checked against how long those tests wait.

One remaining risk is the tween being killed before it completes, for example by a scene change. `WaitForCompletion` also returns when the tween is killed, so Start would proceed to CheckCreateWave. That matches the old behaviour, where the fixed wait would have elapsed regardless. If the SingleGame object itself is destroyed, the coroutine dies with it, as it does today.

@@ -107,10 +107,13 @@
         // Writes the stored value back, which also stores 0 when no high score exists yet.
         HighScore = HighScore;
         OnPostToDisplayHighScore(this.HighScore);
-        CreatePlayer();
-        // The 2.1 s wait outlasts the 2 s rise tween started in CreatePlayer, so the first wave is
-        // scheduled after the stone is in place.
-        yield return new WaitForSeconds(2.1f);
+        Tween riseTween = CreatePlayer();
+        // The first wave is scheduled only once the stone has finished rising into place; when a
+        // living player is kept there is no rise to wait for.
+        if (riseTween != null)
+        {
+            yield return riseTween.WaitForCompletion();
+        }
         CheckCreateWave(WaveSwitchTime, CurrentWave);
     }
 
@@ -119,23 +122,23 @@
     /// Check Wave number and map to hard wave by Detecting list of Hard Wave in MapIncreamentHard
     /// After that begin to spawn enemy using enemy number in map hard wave
     /// </summary>
-    /// <param name="delayTime"></param>
-    /// <param name="CurrentWave"></param>
-    void CheckCreateWave(float delayTime, int CurrentWave)
+    /// <param name="delayTime">Pause before the wave's enemies are made.</param>
+    /// <param name="wave">The wave number to set up.</param>
+    void CheckCreateWave(float delayTime, int wave)
     {
         // UpdateWithWave must run first, so that EnemyNumber already holds the count for this
         // wave.
-        mapIncreamentHard.UpdateWithWave(CurrentWave);
+        mapIncreamentHard.UpdateWithWave(wave);
         // EnemyInWave counts the kills left in this wave, e.g. with 3 enemies, the third enemy
         // death advances the wave.
         EnemyInWave = mapIncreamentHard.EnemyNumber;
         // Stopping the previous routine keeps at most one pending spawn batch.
-        if (spawnWaveRountor != null) { StopCoroutine(spawnWaveRountor); }
-        spawnWaveRountor = SpawnEnemiesRoutine(delayTime, EnemyInWave);
-        StartCoroutine(spawnWaveRountor);
-    }
-
-    IEnumerator spawnWaveRountor;
+        if (spawnWaveRoutine != null) { StopCoroutine(spawnWaveRoutine); }
+        spawnWaveRoutine = StartCoroutine(SpawnEnemiesRoutine(delayTime, EnemyInWave));
+    }
+
+    // Handle of the pending spawn batch; null when no batch is waiting.
+    Coroutine spawnWaveRoutine;
     #endregion
 
     #region Calculate information
@@ -276,6 +279,9 @@
     {
         // delayTime is the pause between the last kill of a wave and the next wave's enemies.
         yield return new WaitForSeconds(delayTime);
+        // The batch is being made now, so nothing is pending any more; cleared before making the
+        // enemies so a wave started from inside MakeEnemy keeps its own handle.
+        spawnWaveRoutine = null;
         MapSpawner.Instance.MakeEnemy(EnemyNumber);
     }
 
@@ -369,16 +375,17 @@
 
     /// <summary>
     /// Create player for continue when player die or create new one shot
+    /// Returns the tween that raises the new stone, or null when the living player is kept.
     /// </summary>
-    void CreatePlayer()
+    Tween CreatePlayer()
     {
         // A living player is kept; a new stone and player are made only when there is none or the
         // current one is dead.
-        if (currentPlayer != null && !currentPlayer.IsDead) { return; }
+        if (currentPlayer != null && !currentPlayer.IsDead) { return null; }
         currentPlayerStone = MapSpawner.Instance.CreateStone().SetStoneSprite(true);
         currentPlayer = MapSpawner.Instance.CreatePlayer(dragController, currentPlayerStone);
         // From combined with SetRelative moves the stone from 20 units below its position up to
         // that position over 2 s.
-        currentPlayerStone.transform.DOMoveY(-20, 2).From().SetEase(Ease.InOutSine).SetRelative().Play();
+        return currentPlayerStone.transform.DOMoveY(-20, 2).From().SetEase(Ease.InOutSine).SetRelative().Play();
     }
 }
